While the template editor is still loading its lookup lists, nothing tells the user it is busy, and OK can already accept the template before its header fields are bound and checked. Show that loading is in progress and don't let OK accept until it finishes.

ConfigureData gives the grid its rows first, loads the lookup lists, and only then calls BindControlsToComponent. During that gap the dialog looks ready to use. btnOK_Click relies on FormDXErrorProvider.HasErrors for the header, but that provider reports only on bound fields, as the comment there says. Before binding it probably has nothing to report, so an early OK passes on the grid check alone. The calling manager passes CurrentXMLTemplate on to an update or an add, so an unchecked header could go straight to storage.

I want a loading state owned by this dialog: a private flag, plus the form's own UseWaitCursor as the visible sign. Testing FormInitialized in the click handler would be shorter, but an instance that never runs ConfigureData might then never be able to accept. A flag that only ConfigureData raises leaves that case as it is. I also prefer ignoring the early click to showing the existing error text, because nothing is known to be wrong yet and the wait cursor already explains the delay.

The state is cleared in a finally block, so a failed lookup cannot leave OK dead. The error message is still shown first, with the guard in force, and afterwards the user can accept as today. Clearing happens just before BindControlsToComponent, but both run in the same stretch of code without an await between them, so no click should be handled in between. Cancelling is not touched by the new check.

Take a template whose material id the model rejects as blank. If OK is pressed mid-load today, HasErrors is most likely false, and with clean parameters the dialog accepts. With the guard, the same click returns at once and the dialog stays open; once binding is done, a second click reaches the usual check and is refused. A test should hold a lookup pending, click OK and expect no dialog result, then complete it and expect a valid template to be accepted. A second should make the lookup throw and confirm that both the wait cursor and the guard are cleared.

@@ -46,8 +46,16 @@
             ConfigureData();
         }
 
+        /// <summary>
+        /// True while ConfigureData is loading the lookup lists; OK is ignored until it clears.
+        /// </summary>
+        private bool lookupsLoading;
+
         private async void ConfigureData()
         {
+            lookupsLoading = true;
+            UseWaitCursor = true;
+
             // The grid is bound before the awaits, so rows appear while the lookup lists are still
             // loading.
             gcTestProperties.DataSource = CurrentXMLTemplate.MaterialParameters;
@@ -62,6 +70,12 @@
             catch (Exception ex)
             {
                 ObreTia.WinForms.Dialogs.MessageDisplay.DisplayError(ex.Message, Properties.Resources.GenericDlg_ConfirmError_Title);
+            }
+            finally
+            {
+                // Cleared after a failed load too, so the user can still accept the template.
+                lookupsLoading = false;
+                UseWaitCursor = false;
             }
 
             BindControlsToComponent();
@@ -100,6 +114,9 @@
 
         protected override void btnOK_Click(object sender, EventArgs e)
         {
+            // The header is not bound until the lookups have loaded, so its errors are not known yet.
+            if (lookupsLoading) return;
+
             // The error provider sees only the bound header fields; grid rows are checked
             // separately through HasMaterialParameterErrors.
             if (FormDXErrorProvider.HasErrors || CurrentXMLTemplate.HasMaterialParameterErrors)
